The error numbers of the driver's exceptions are scattered across the exception constructors. Two types use bare hex literals wrapped in unchecked casts, and the rest use repeated "ErrorCodes.DriverMax - N" offsets. The rule for choosing codes lives in two doc comments attached to single constructors. Adding a new exception means reading every constructor to find the next free offset, and nothing shows all codes at a glance, so a clash is easy to miss. The codes should be defined together in one place, and every number each exception carries today must stay exactly the same.

Every exception type in this file derives from DriverException and passes an error number to the base constructor next to the message. DriverInvalidValueException passes unchecked((int) 0x80040405) and DriverValueNotSetException passes unchecked((int) 0x80040403). The other eight pass ErrorCodes.DriverMax minus an offset from 1 through 8, in declaration order: DriverMathException 1, ConnectionFailedException 2, NotConnectedException 3, ConnectionCanceledException 4, SerialConnectionFailedException 5, SerialNotConnectedException 6, SerialCommandFailedException 7 and InvalidCommandException 8.

The scheme is consistent, but nothing enforces it and it is hard to see. The offsets sit inside eight separate regions, each one a bare number in a base call. The rule is written as doc comments on two individual constructors. One comment explains the unchecked cast on DriverInvalidValueException. The other, on DriverMathException, says codes count down from DriverMax and that a new type should take the next free number. Those comments describe the whole family but are attached to single members. To find the next free number, a maintainer has to read every constructor down to the last offset. Two copied constructors can easily end up with the same offset, and nothing would flag it.

The fix is a small internal static class that names each code once, in one list, in the same order as the exception types. The explanatory text moves to that class's summary, and each constructor passes its named code instead of the literal. The ten values stay the same: the two hex literals keep their unchecked casts, and each DriverMax offset moves over unchanged. A new exception then needs one new line in that list, directly under InvalidCommand, where the next offset is obvious.

The code itself suggests other designs, and I reject them. One is an intermediate base class that works out its own code. That would change the inheritance chain the protocol classes and tests rely on, and it would still need a table somewhere. Another is an enum, but the base constructor takes an int, so every use would need a cast, which adds noise instead of removing it. Named integer fields keep each base call as short as it is now.

I declare the fields as static readonly rather than const. Eight of them are built from ErrorCodes.DriverMax, which comes from the ASCOM library. It is probably a compile-time constant, but a readonly field compiles whether it is or not. The values are only read inside constructor initialisers, so the difference cannot be observed. Static initialisation happens before the first access, so the first exception thrown already sees the right number.

The class is internal. The exception types stay public, and the only new dependency is inside their constructor initialisers, which are not part of any public signature. The project's callers, BBoxProtocol, the other protocol classes, EncoderDscDevice, Telescope and the tests, only construct these exceptions with a message string or assert on their type. None of that changes: the constructors keep their single string parameter, their names and their namespace. No exception text changes.

Two example values. Today DriverInvalidValueException carries unchecked((int) 0x80040405), which is -2147220475. Afterwards it carries DriverErrorCodes.InvalidValue, defined as that same expression, so it is still -2147220475. Similarly, SerialNotConnectedException today carries ErrorCodes.DriverMax - 6. Afterwards it carries DriverErrorCodes.SerialNotConnected, defined as ErrorCodes.DriverMax - 6, so a caller inspecting the number on a GetTicks failure without a connection sees the same value. DriverValueNotSetException stays at 0x80040403, which is -2147220477.

Two comments need mending. The summary on the DriverInvalidValueException constructor talks about hex literals that will no longer appear there. The summary on the DriverMathException constructor talks about counting down from DriverMax, which will now happen in the new class. Both go, and their content moves into the new class's summary, so nothing they said is lost or left false. The per-class summaries stay untouched. The fact that ConnectionFailedException and NotConnectedException share the same summary text is a separate wording issue and not part of this change.

One edge case is name clashes. A field named Math would shadow System.Math inside the new class, and it reads oddly next to the exception name, so I call it MathError. The other names mirror their exception types without the Driver prefix or the Exception suffix. ErrorCodes is already resolved in this file under the existing using, so the new class needs no extra import.

A test should pin the numbers down so a later reordering cannot shift them. For example, it could construct SerialNotConnectedException and check that its error number equals ErrorCodes.DriverMax - 6, and construct DriverInvalidValueException and check unchecked((int) 0x80040405). It could also read all DriverErrorCodes fields by reflection and assert they are pairwise distinct, which is the property the old comment could only ask for.

@@ -3,6 +3,30 @@
 
 namespace ASCOM.EncoderDsc
 {
+    #region DriverErrorCodes
+
+    /// <summary>
+    /// Error numbers carried by the driver's exceptions, one per exception type. The hex literals
+    /// do not fit in int, so unchecked is needed for the cast. The other codes count down from
+    /// ErrorCodes.DriverMax. A new type should take the next free number here, so that codes
+    /// stay distinct.
+    /// </summary>
+    internal static class DriverErrorCodes
+    {
+        public static readonly int InvalidValue = unchecked((int) 0x80040405);
+        public static readonly int ValueNotSet = unchecked((int) 0x80040403);
+        public static readonly int MathError = ErrorCodes.DriverMax - 1;
+        public static readonly int ConnectionFailed = ErrorCodes.DriverMax - 2;
+        public static readonly int NotConnected = ErrorCodes.DriverMax - 3;
+        public static readonly int ConnectionCanceled = ErrorCodes.DriverMax - 4;
+        public static readonly int SerialConnectionFailed = ErrorCodes.DriverMax - 5;
+        public static readonly int SerialNotConnected = ErrorCodes.DriverMax - 6;
+        public static readonly int SerialCommandFailed = ErrorCodes.DriverMax - 7;
+        public static readonly int InvalidCommand = ErrorCodes.DriverMax - 8;
+    }
+
+    #endregion
+
     #region DriverInvalidValueException
 
     /// <summary>
@@ -10,13 +34,8 @@
     /// </summary>
     public class DriverInvalidValueException : DriverException
     {
-
-        /// <summary>
-        /// The hex literals do not fit in int, so unchecked is needed for the cast. Each exception
-        /// type carries its own error number.
-        /// </summary>
         public DriverInvalidValueException(string a_sMessage)
-            : base(a_sMessage, unchecked((int) 0x80040405))
+            : base(a_sMessage, DriverErrorCodes.InvalidValue)
         {
         }
     }
@@ -31,7 +50,7 @@
     public class DriverValueNotSetException : DriverException
     {
         public DriverValueNotSetException(string a_sMessage)
-            : base(a_sMessage, unchecked((int) 0x80040403))
+            : base(a_sMessage, DriverErrorCodes.ValueNotSet)
         {
         }
     }
@@ -45,12 +64,8 @@
     /// </summary>
     public class DriverMathException : DriverException
     {
-        /// <summary>
-        /// Codes count down from ErrorCodes.DriverMax, one per type. A new type should take the
-        /// next free number, so that codes stay distinct.
-        /// </summary>
         public DriverMathException(string a_sMessage)
-            : base(a_sMessage, ErrorCodes.DriverMax - 1)
+            : base(a_sMessage, DriverErrorCodes.MathError)
         {
         }
     }
@@ -65,7 +80,7 @@
     public class ConnectionFailedException : DriverException
     {
         public ConnectionFailedException(string a_sMessage)
-            : base(a_sMessage, ErrorCodes.DriverMax - 2)
+            : base(a_sMessage, DriverErrorCodes.ConnectionFailed)
         {
         }
     }
@@ -81,7 +96,7 @@
     public class NotConnectedException : DriverException
     {
         public NotConnectedException(string a_sMessage)
-            : base(a_sMessage, ErrorCodes.DriverMax - 3)
+            : base(a_sMessage, DriverErrorCodes.NotConnected)
         {
         }
     }
@@ -96,7 +111,7 @@
     public class ConnectionCanceledException : DriverException
     {
         public ConnectionCanceledException(string a_sMessage)
-            : base(a_sMessage, ErrorCodes.DriverMax - 4)
+            : base(a_sMessage, DriverErrorCodes.ConnectionCanceled)
         {
         }
     }
@@ -111,7 +126,7 @@
     public class SerialConnectionFailedException : DriverException
     {
         public SerialConnectionFailedException(string a_sMessage)
-            : base(a_sMessage, ErrorCodes.DriverMax - 5)
+            : base(a_sMessage, DriverErrorCodes.SerialConnectionFailed)
         {
         }
     }
@@ -126,7 +141,7 @@
     public class SerialNotConnectedException : DriverException
     {
         public SerialNotConnectedException(string a_sMessage)
-            : base(a_sMessage, ErrorCodes.DriverMax - 6)
+            : base(a_sMessage, DriverErrorCodes.SerialNotConnected)
         {
         }
     }
@@ -141,7 +156,7 @@
     public class SerialCommandFailedException : DriverException
     {
         public SerialCommandFailedException(string a_sMessage)
-            : base(a_sMessage, ErrorCodes.DriverMax - 7)
+            : base(a_sMessage, DriverErrorCodes.SerialCommandFailed)
         {
         }
     }
@@ -156,7 +171,7 @@
     public class InvalidCommandException : DriverException
     {
         public InvalidCommandException(string a_sMessage)
-            : base(a_sMessage, ErrorCodes.DriverMax - 8)
+            : base(a_sMessage, DriverErrorCodes.InvalidCommand)
         {
         }
     }
